Views bound to a toolbox group do not learn when its data changes. Assigning Name, Caption, Version, IsExpanded or Invisible on a ToolboxSettings object stores the value silently, so a group renamed or expanded from code can keep showing its old text or state until something rebuilds the view. Please let bound views follow these five properties, along with the Label and IsMyBlocks values derived from them. Assigning a value that is already set should announce nothing. Saved data must keep its present shape, and existing code that reads or assigns these properties must keep working.

ToolboxSettings is partly a stored description of a toolbox group and partly live view state. Name, Caption and Version are data members, while IsExpanded and Invisible are marked hidden from designer serialization and only make sense while the toolbox is on screen. Today all five are auto-properties on a class with no base type and no interface, so an assignment puts the value in place and nobody is told. A WPF binding that reads such a property gets its value when the binding is set up, and has no signal to read it again after ordinary code assigns a new one.

The rest of the program does assign them at run time. ToolboxViewModel sets IsExpanded to true on a group, and ManagerPackageWindow writes Caption and Version from values the user has typed. Those are the moments when a view should follow. I have not checked which XAML binds to which property, so how much visibly improves today is something to confirm, but the gap itself is plain from the class.

The most direct remedy is for the class to implement INotifyPropertyChanged. The alternative is to have each caller refresh its view after assigning, but that spreads the duty over every place that touches a group and is easy to forget. Turning the properties into dependency properties would tie a data-contract class to DependencyObject and its thread affinity, which is far too heavy for this. The interface lives in System.ComponentModel, which the class already needs for its DesignerSerializationVisibility attributes, so the only new import is System.Runtime.CompilerServices for CallerMemberName.

The derived values need care. Label returns Name when Caption is null or empty and Caption otherwise, so it can move when either one is assigned. IsMyBlocks compares Name with "MyBlocks" and "RobotBlocks", so it depends on Name alone. Neither has a setter, so neither can announce itself. The Name setter therefore reports Label and IsMyBlocks after Name, and the Caption setter reports Label after Caption. I do not work out whether Label really came out different: with a Caption present, a new Name reports Label although its text is the same, and the cost is one extra read by the binding. Comparing old and new labels would add code for no visible gain. I extend the comment in Label's getter so that anyone changing the fallback remembers the setters.

Take a group with Name "MyBlocks" and Caption null, whose Label is "MyBlocks". Assigning Caption = "Motors" under the present lines makes Label return "Motors" on the next read, but nothing prompts that read. With the new setter the same assignment stores "Motors" and raises PropertyChanged for "Caption" and then for "Label", so a header bound to Label reads again and shows "Motors". Likewise, setting IsExpanded from false to true is silent now; afterwards it raises one event for "IsExpanded", and setting it to true a second time raises none.

That silence on equal values is more than tidiness. ManagerPackageWindow has code that fills in an empty Caption or Version and then returns it, so a mere read can assign. If that read comes from a binding, the assignment will now raise an event in the middle of it. The fallback normally leaves a non-empty value, so the next read assigns nothing, and even if it assigned the same text again the equality check would stop the event. The field is also stored before the event is raised, so a handler that reads the property back always gets the new value.

Saved data should not move. The DataMember attributes stay on the same properties with the same names and types, and the new backing fields carry no attribute, so the data contract does not pick them up. An event is not a data member either. The two flags were initialised to false explicitly; a bool field is false without that, so I drop the initialisers and new groups still start collapsed and visible. Callers see the same property names and types, so what compiles against them now should still compile.

I leave ToolboxGridType, AliasDescription, ProtoName and FileName as plain properties. They look like facts fixed when a group is loaded, not state that changes under a live view. The doc comment on the event names exactly the properties that do report, so the boundary is stated and not left to be discovered.

A test should subscribe to PropertyChanged and record the names. Changing Name should give Name, Label and IsMyBlocks in that order; changing Caption should give Caption and Label; Version, IsExpanded and Invisible should give only themselves. Repeating any assignment should give an empty record. A round trip through DataContractSerializer, compared with output saved before the change, would pin the stored shape.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -15,16 +16,48 @@
 {
 
     [DataContract]
-    public class ToolboxSettings
+    public class ToolboxSettings : INotifyPropertyChanged
     {
+        private string _name;
+        private string _caption;
+        private string _version;
+        private bool _isExpanded;
+        private bool _invisible;
+
+        /// <summary>
+        /// Raised when Name, Caption, Version, IsExpanded or Invisible gets a different value, and
+        /// for Label and IsMyBlocks when a property they are derived from does.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (!SetProperty(ref _name, value)) return;
+                OnPropertyChanged(nameof(Label));
+                OnPropertyChanged(nameof(IsMyBlocks));
+            }
+        }
         [DataMember]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                if (!SetProperty(ref _caption, value)) return;
+                OnPropertyChanged(nameof(Label));
+            }
+        }
 
         [DataMember]
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return _version; }
+            set { SetProperty(ref _version, value); }
+        }
         public ToolboxType ToolboxGridType { get; set; }
         public string AliasDescription { get; set; }
         public string ProtoName { get; set; }
@@ -32,21 +65,43 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Label
         {
-            // Falls back to Name when Caption is null or empty.
+            // Falls back to Name when Caption is null or empty, so the setters of both report Label.
             get { return string.IsNullOrEmpty(Caption) ? Name : Caption; }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsMyBlocks { get { return Name == "MyBlocks" || Name == "RobotBlocks"; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsExpanded { get; set; } = false;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetProperty(ref _isExpanded, value); }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Invisible { get; set; } = false;
+        public bool Invisible
+        {
+            get { return _invisible; }
+            set { SetProperty(ref _invisible, value); }
+        }
         /// <summary>
         /// Starts as an empty collection when the object is constructed.
         /// </summary>
         [DataMember]
         public ToolboxItemSettingsCollection ItemsSettings { get; set; } = new ToolboxItemSettingsCollection();
         public string FileName { get; set; } = "";
+
+        // Returns false, and raises nothing, when the value is already set.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ToolboxItemSettingsCollection : List<ToolboxItemSettings>
